The six XML element names in NsFcSessionTarget are each written twice, once as a literal on the property and once as a public name field, and only a comment asks that they stay equal. Each name should be stated once so the two cannot drift apart. The XML, the public names and their values must stay as they are. Separately built assemblies that read these fields will need a rebuild.

Each property carries an XmlElementAttribute whose ElementName is a string literal, and the same text appears again in a public static readonly field such as TARGET_WWNN. The comment above TargetPortArrayName admits the coupling: the literals must stay equal to the name fields, and the fields cannot be used in the attribute because attribute arguments must be constants. So the duplication comes only from the way the fields are declared. A static readonly field is assigned at run time, even when its initialiser is a plain literal.

According to the comment on the fields, they serve as IsPopulated keys, exception messages and ToString labels. If someone alters one spelling and misses the other, the class still compiles, but the serialized element and the key for the same property disagree. For instance, changing only the field to "target_wwn" would leave TargetWwnn serialized as target_wwnn while its key became target_wwn. With one declaration feeding both, that state cannot be written.

All six values are plain string literals, so they qualify as const, and a const is legal as an attribute argument. The alternative is to keep the fields and check at run time or in a test that the pairs match, but that guards the duplication instead of ending it. Replacing the fields with literals everywhere would be worse, since they are public and other code may refer to them. Keeping the same names and public access, and changing only the modifier, lets source references such as NsFcSessionTarget.TARGET_FCID go on compiling, because a const is also reached through the type name.

The output does not move. Today TargetWwnn maps to element target_wwnn at Order 3 through the literal; afterwards ElementName = TARGET_WWNN evaluates at compile time to the same "target_wwnn", with IsNullable and Order untouched. Likewise TARGET_FCID yields "target_fcid" before and after, and TargetFcid stays at Order 5. FibreChannelSession holds an NsFcSessionTarget and prints it through ToString, or prints STR_null when it is null, and neither use depends on how the names are declared. One difference is real: a const is copied into the code that uses it, so an assembly built separately against the static readonly fields has to be rebuilt, and any later change of a value would again need its users rebuilt. These are wire names that should hardly ever change, so I accept that.

Two comments become false and have to follow: the one saying the constants cannot be used in the attribute, and the one describing static readonly strings that must be changed together with a literal. The second should now warn that altering a value also alters the serialized element name. A useful test would read the XmlElementAttribute of each of the six properties by reflection and compare ElementName and Order with the expected literal text and position, such as "target_port_array_name" at 0. Comparing against the constants themselves would prove nothing about the wire format, because both sides would then move together.

@@ -56,12 +56,11 @@
 
 
         /// <summary>
-        /// The ElementName literals must stay equal to the name constants at the end of the class;
-        /// those constants cannot be used here because attribute arguments must be constants. Order
-        /// 0 to 5 fixes the element sequence, and IsNullable lets a null value be written as a nil
-        /// element.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "target_port_array_name", IsNullable = true, Order = 0)]
+        /// ElementName takes the name constant declared at the end of the class, so the element
+        /// name and the IsPopulated key cannot differ. Order 0 to 5 fixes the element sequence, and
+        /// IsNullable lets a null value be written as a nil element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = TARGET_PORT_ARRAY_NAME, IsNullable = true, Order = 0)]
         public string TargetPortArrayName
         {
             get
@@ -83,7 +82,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "target_port_ctrlr_name", IsNullable = true, Order = 1)]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = TARGET_PORT_CTRLR_NAME, IsNullable = true, Order = 1)]
         public string TargetPortCtrlrName
         {
             get
@@ -100,7 +99,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "target_port_interface_name", IsNullable = true, Order = 2)]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = TARGET_PORT_INTERFACE_NAME, IsNullable = true, Order = 2)]
         public string TargetPortInterfaceName
         {
             get
@@ -117,7 +116,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "target_wwnn", IsNullable = true, Order = 3)]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = TARGET_WWNN, IsNullable = true, Order = 3)]
         public string TargetWwnn
         {
             get
@@ -134,7 +133,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "target_wwpn", IsNullable = true, Order = 4)]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = TARGET_WWPN, IsNullable = true, Order = 4)]
         public string TargetWwpn
         {
             get
@@ -151,7 +150,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "target_fcid", IsNullable = true, Order = 5)]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = TARGET_FCID, IsNullable = true, Order = 5)]
         public string TargetFcid
         {
             get
@@ -302,14 +301,14 @@
         }
 
         /// <summary>
-        /// Static readonly strings used as IsPopulated keys, exception messages and ToString
-        /// labels; change one only together with the matching ElementName literal.
-        /// </summary>
-        public static readonly string TARGET_PORT_ARRAY_NAME = "target_port_array_name";
-        public static readonly string TARGET_PORT_CTRLR_NAME = "target_port_ctrlr_name";
-        public static readonly string TARGET_PORT_INTERFACE_NAME = "target_port_interface_name";
-        public static readonly string TARGET_WWNN = "target_wwnn";
-        public static readonly string TARGET_WWPN = "target_wwpn";
-        public static readonly string TARGET_FCID = "target_fcid";
+        /// Compile-time constants used as XML element names, IsPopulated keys, exception messages
+        /// and ToString labels; changing a value also changes the serialized element name.
+        /// </summary>
+        public const string TARGET_PORT_ARRAY_NAME = "target_port_array_name";
+        public const string TARGET_PORT_CTRLR_NAME = "target_port_ctrlr_name";
+        public const string TARGET_PORT_INTERFACE_NAME = "target_port_interface_name";
+        public const string TARGET_WWNN = "target_wwnn";
+        public const string TARGET_WWPN = "target_wwpn";
+        public const string TARGET_FCID = "target_fcid";
     }
 }
